When a wire break's designator is changed only in letter case, for example from "w1" to "W1", the document's partial wires collector goes on reporting the old spelling, although no break in the drawing carries it any more. The designators it reports should be spelled as the breaks currently spell them, so that anything built on them matches the document. If breaks sharing a designator use mixed case, the spelling reported today should stay as long as some break still uses it. Designators must still match regardless of case, and DesignatorToWiresIds should keep its present contents.

The collector keeps its designators as keys of case-insensitive maps, and GetDesignators simply hands out designatorToWiresIds.Keys. That makes the key do two jobs: it is the lookup handle, where case does not matter, and it is the text reported as the designator, where case does matter. Nothing ties the second job to what the breaks say now.

The gap opens in CollectChanges. For a changed break, isModified is true only if ConnectedWireId differs or the texts differ under StringComparison.OrdinalIgnoreCase. The comment above it argues that a case-only change keeps the same key, so there is nothing to do. That holds for finding entries, but it also means the reported spelling is never refreshed. The model builder passes every wire break change to CollectChanges, so the rename does arrive here and is then dropped.

Take one break with text "w1" on a connected wire, renamed to "W1". ConnectedWireId is equal and the texts are equal ignoring case, so isModified is false and the maps are untouched. GetDesignators still yields "w1". With the new lines the maps are equally untouched, but the key "w1" goes through GetCurrentSpelling, which finds a break whose Text is "W1", sees no break spelled exactly "w1", and returns "W1". A rename from "W1" to "W2" is different: the texts differ even ignoring case, so isModified is true and the maps are updated as they are now.

The obvious alternative is to make the isModified comparison ordinal, so that a case-only rename removes the break and adds it back. I don't trust that. It works only if the removal empties the entry, so that the key is created afresh. When two breaks share "w1" and both become "W1", they are handled one after the other: while the first is taken out the second still holds the entry, and then the reverse, so the key most likely survives in its old spelling. Deleting the one break that gave the entry its spelling would leave the same stale key. Rebuilding entries to force a new key would add bookkeeping to every change for something only the reporting side needs.

So I resolve the spelling when designators are reported. GetCurrentSpelling asks GetWireBreaks for the breaks under the key. If one of them matches the key ordinally, the key is returned as it is; otherwise the text of the first break found is used. The exact match comes first on purpose: with one break spelled "w1" and another "W1" under the key "w1", the answer remains "w1", as today, and does not depend on the order of the breaks. If no break can be resolved at all, the key itself is returned, so no designator disappears from the result.

This relies on GetWireBreaks matching without regard to case and returning breaks as they currently stand in the document. I believe it does both, but it is worth confirming, since a case-sensitive match there would only ever send the helper to its fallback. The cost is a lookup of the breaks for each designator, probably minor because few breaks should share one. GetDesignators also stops returning the key collection itself, so I should check that the base class only enumerates it and does not lean on a case-insensitive Contains.

DesignatorToWiresIds keeps its keys as they are. It is a map to look things up in, and case makes no difference to that, but somebody could read its keys as display text, so its summary should say that they may carry an earlier spelling. The comment at isModified also needs to say where the current spelling comes from, or the skip looks like an oversight.

Tests should rename a single break from "w1" to "W1" and expect "W1", then rename two breaks sharing "w1" both together and in separate steps, expecting "w1" while one of them still uses it and "W1" once neither does. Deleting the break that introduced the old spelling belongs there too, as does a check that the number of reported designators does not change.

@@ -23,7 +23,9 @@
 
     /// <summary>
     ///   Gets a map of the designators to the identifiers of the wires and wire breaks.<br/>
-    ///   Designators of wire breaks mapped to the identifiers of the connected wires.
+    ///   Designators of wire breaks mapped to the identifiers of the connected wires.<br/>
+    ///   The keys ignore case and may keep an earlier spelling of a designator, so they are meant
+    ///   for lookup and not for display.
     /// </summary>
     public IReadOnlyMultiMap<string, Layer2Id> DesignatorToWiresIds => designatorToWiresIds;
 
@@ -77,7 +79,8 @@
 
                 // Only a change of connected wire or of text, ignoring case, counts as a
                 // modification. A case-only text change keeps the same key in the case-insensitive
-                // maps, so it is skipped.
+                // maps, so it is skipped. The key may then keep the old spelling; GetDesignators
+                // takes the current one from the wire breaks.
                 bool isModified = oldWireBreak.ConnectedWireId != newWireBreak.ConnectedWireId
                     || !oldWireBreak.Text.Equals(newWireBreak.Text, StringComparison.OrdinalIgnoreCase);
 
@@ -124,7 +127,7 @@
 
     /// <inheritdoc/>
     protected override IEnumerable<string> GetDesignators()
-        => designatorToWiresIds.Keys;
+        => designatorToWiresIds.Keys.Select(GetCurrentSpelling);
 
     /// <inheritdoc/>
     public override IEnumerable<HarnessWire> GetWires(string designator)
@@ -179,6 +182,31 @@
         }
     }
 
+    /// <summary>
+    ///   Gets the designator as the wire breaks of the owner document spell it now.
+    /// </summary>
+    /// <param name="designator">
+    ///   The designator as it is stored in the maps, possibly in an earlier spelling.
+    /// </param>
+    private string GetCurrentSpelling(string designator)
+    {
+        string? currentSpelling = null;
+
+        foreach (HarnessWireBreak wireBreak in GetWireBreaks(designator))
+        {
+            // The stored spelling stays valid as long as at least one break still uses it.
+            if (wireBreak.Text.Equals(designator, StringComparison.Ordinal))
+            {
+                return designator;
+            }
+
+            currentSpelling ??= wireBreak.Text;
+        }
+
+        // Without any resolvable break the stored spelling is the only one known.
+        return currentSpelling ?? designator;
+    }
+
     /// <inheritdoc/>
     protected override HarnessWiringDiagram GetDocument(string documentFilePath)
         => ownerDocument;
